When a deleted variant's parent article cannot be queued for its update, TaskDetectDeletions only logs a warning and still hands the deletion to the queue as finished. The same happens when an article lookup fails while a deleted category is processed. The needed update is then lost for good. A deletion should count as handled, and be passed to the queue as done, only when all its follow-up work succeeded; otherwise it should stay pending for a later run. One failing article in a category must not keep the remaining articles from being checked.

The task treats a call to TQueue.DeleteArtikel or TQueue.DeleteKategorie as the sign that a deletion is dealt with. The comment at the counter says the same from the other side: an entry whose handling throws is logged and left uncounted. That is a sound rule, but it only works if a failure actually reaches the code that applies it. In two spots it does not, because the exception is caught close to where it arises and the code carries on.

The first spot is the variant branch. After UVariant.CheckAction has asked for the variant's Delete, the parent is fetched with UArtikel.GetOrCreate and checked with ActionValue.Update. Both calls sit in their own try, and its catch does nothing but Log.Warning(e). Control then falls through to TQueue.DeleteArtikel and count++, exactly as if the parent had been updated. The existing comment even states this: a failure only logs a warning, so the queue entry is still handled.

The second spot is the category pass. For each article in the deleted category tree, UArtikel.GetFromWawiId runs inside ExceptionUtils.DoCatched, which logs at error level and leaves local null. A null local also means that the article is unknown to unicorn, so the article is skipped. A temporary database error and a legitimately unknown article therefore end the same way, and TQueue.DeleteKategorie follows in both cases.

Take a variant with id 501 whose parent has id 500, and let GetOrCreate throw for the parent. Today the variant gets its Delete, a warning is written, TQueue.DeleteArtikel is called for 501 and the count goes from 0 to 1. Nothing remembers that article 500 still needs an Update. With the inner catch gone, the variant still gets its Delete, but the exception leaves the block, TQueue.DeleteArtikel is not reached and the count stays 0.

Now take a deleted category with articles A, B and C, all known to unicorn, where the lookup for B fails. Today A and C get their Update, B is logged and skipped, and the category entry is passed to the queue and counted. Afterwards A and C again get their Update, B raises the failure counter to 1, and the category entry is neither passed on nor counted. B gets another chance when the entry is read again.

For the parent update the simplest cure is the right one: take the local try away and let the exception travel. The comment above the shared TQueue.DeleteArtikel call already says that the call is skipped when anything above throws, so the mechanism is in place and the inner catch merely defeats it. A flag that is set in the catch and tested before the queue call would give the same result with more state to follow.

For the category the same move would be too blunt. If a failed lookup simply threw out of the walk, B would stop C from being looked at, which is worse than today for C. And since a later run probably meets the articles in the same order, a permanently broken B would block C every time. So I want to count failures per article and decide once, after the walk.

That per-article catch should cover UArtikel.CheckAction as well as the lookup. At present an exception from CheckAction is not caught inside the loop, so it ends the walk: if it throws for B, A is updated and C is never reached. The entry is kept in that case, which is correct, but C suffers for no reason. With one try around both calls, A and C are processed, failed is 1, and the entry is still kept.

The counter has to start fresh for every category, so it belongs next to the place where the deletion's work begins, not outside the loop over deletions. Otherwise one bad category would hold back every later one of the same shop. The anonymous delegate given to Visit can raise a captured local without trouble. For a shop with ShopInsteadOfTrigger at 0 or less no article is visited, failed stays 0 and the category goes to the queue as it does now.

Keeping an entry means its work is repeated. A variant whose parent fails gets ActionValue.Delete asked for again next time, and articles A and C get ActionValue.Update again. I expect these requests to be harmless when repeated, since any exception in the existing handling already leads to the same repetition, but the behaviour of CheckAction on a second identical request still has to be checked. An entry that always fails will return in every run and log every time, which I prefer to a silent loss.

One assumption deserves a check too: GetFromWawiId should return null for an article unicorn does not know, and throw only on a real fault. The null test and the error-level logging around the lookup suggest this, because logging an error for every unknown article would be odd. If it did throw for unknown articles, their categories would never be released. The skip for a null result stays as it is, so unknown articles are neither created nor counted as failures.

I leave the arguments of both CheckAction calls alone, including the null passed in the category case, because they have nothing to do with losing entries. The order of variant delete first and parent update second stays as well. Swapping them would avoid repeating the variant's Delete, but CheckAction for the parent may depend on the variant already being marked, and I do not want to gamble on that.

What an operator notices is small. A failed parent update now takes the route of every other failed entry, so it no longer appears as a lone warning. A held-back category writes one extra error line saying that its deletion is kept. The return value of DoWork gets lower when follow-up work fails. The core service adds this task to an executor and the scheduler test runs it through its parameterless constructor, and neither use needs to change.

A test should pin down both failures and the clean path. With a parent whose update throws, TQueue.DeleteArtikel must not be called and the result must not rise; once the fault is gone, the same deletion must go through and count as 1. For a category with three articles and a failure in the middle one, the first and third must still be checked and the entry kept. A category containing only unknown articles must still be released.

@@ -5,6 +5,9 @@
  * category pass each open their own wawi connection and marketplace connector per shop. A variant
  * deleted under a trigger shop either deletes the whole article, when the marketplace handles
  * vakos but not variation deletion, or deletes the variant and queues an update of its parent.
+ * An entry is only passed to the queue call when all of its follow-up work succeeded, which
+ * includes the update of a variant's parent and of the articles in a deleted category. Otherwise
+ * it is left alone, so that a later run can try it again.
  * DoWork returns the number of queue entries handled across all shops.
  */
 namespace Draderel.Scheduler.Tasks
@@ -31,8 +34,8 @@
     }
     protected override int DoWork()
     {
-      // Counts only entries that reached the queue call; an entry whose handling throws is logged
-      // and left uncounted.
+      // Counts only entries that reached the queue call; an entry whose handling throws, or whose
+      // follow-up updates were not all possible, is logged and left uncounted.
       int count = 0;
       DatabaseConnector.DoWith(delegate(DatabaseConnector unicorn)
       {
@@ -122,27 +125,21 @@
 
                       UVariant.CheckAction(unicorn, shop, variant, ActionValue.Delete);
 
-                      try
+                      if (artikel.Parent != null)
                       {
-                        if (artikel.Parent != null)
-                        {
-                          UArtikel local = UArtikel.GetOrCreate(unicorn, shop, artikel.Parent);
-                          
-                          // The parent is queued for Update rather than Delete. A failure here
-                          // only logs a warning, so the queue entry is still handled below.
-                          UArtikel.CheckAction(unicorn, shop, artikel.Parent, marketplace.UploadedArticleCount >= marketplace.MaxArticleOnMarketplace, ActionValue.Update, shopSettings.ShopInsteadOfTrigger > 0,
-                                                                              artikel.IsVako && shopSettings.ShopInsteadOfTrigger > 0 && (marketplace.Supports(Features.Vakos) || (marketplace.Supports(Features.EmulatedVakos) && shopSettings.ForceEmulatedVakos)) && !(marketplace.Supports(Features.DeleteVariation)),
-                                                                              true, local, "TaskDetectDeletions");
-                        }
+                        UArtikel local = UArtikel.GetOrCreate(unicorn, shop, artikel.Parent);
+
+                        // The parent is queued for Update rather than Delete. A failure here is
+                        // deliberately not caught on the spot: it has to hold back the queue entry,
+                        // otherwise the update of the parent would be lost.
+                        UArtikel.CheckAction(unicorn, shop, artikel.Parent, marketplace.UploadedArticleCount >= marketplace.MaxArticleOnMarketplace, ActionValue.Update, shopSettings.ShopInsteadOfTrigger > 0,
+                                                                            artikel.IsVako && shopSettings.ShopInsteadOfTrigger > 0 && (marketplace.Supports(Features.Vakos) || (marketplace.Supports(Features.EmulatedVakos) && shopSettings.ForceEmulatedVakos)) && !(marketplace.Supports(Features.DeleteVariation)),
+                                                                            true, local, "TaskDetectDeletions");
                       }
-                      catch (Exception e)
-                      {
-                        Log.Warning(e);
-                      }
-                    }
-
-                    // This is skipped when anything above throws, so that entry is not passed to
-                    // the queue call in this run.
+                    }
+
+                    // This is skipped when anything above throws, the update of a parent included,
+                    // so that entry is not passed to the queue call in this run.
                     TQueue.DeleteArtikel(wawi, new TShop() { Id = triggerShop.WawiId }, artikel);
 
                     count++;
@@ -184,28 +181,49 @@
                   {
                     Kategorie kat = deletion.Key;
 
+                    // Number of articles of this category that could not be checked.
+                    int failed = 0;
+
                     // Only trigger shops re-check articles in the deleted category and its
-                    // subcategories; the category entry is passed to the queue in both cases.
+                    // subcategories; for other shops the category entry is passed to the queue
+                    // right away.
                     if (shopSettings.ShopInsteadOfTrigger > 0)
                     {
                       TKategorie.GetChildrenTree(wawi, unicorn, shop, kat, shopSettings).Visit(delegate(Kategorie kat2)
                       {
                         foreach (Artikel artikel in TKategorie.GetArtikel(wawi, unicorn, shop, kat2))
                         {
-                          // A lookup failure is logged and leaves local null, so articles unknown
-                          // to unicorn are skipped rather than created.
-                          UArtikel local = null;
-                          ExceptionUtils.DoCatched(delegate() {
-                            local = UArtikel.GetFromWawiId(unicorn, shop, artikel);
-                          }, false, Log.LogLevel.Error);
-                          if (local != null)
-                            UArtikel.CheckAction(unicorn, shop, artikel, false, ActionValue.Update, true,
-                                                              artikel.IsVako && (marketplace.Supports(Features.Vakos) || (marketplace.Supports(Features.EmulatedVakos) && shopSettings.ForceEmulatedVakos)),
-                                                              true, null, "TaskDetectDeletions (at kategorie changes)");
+                          try
+                          {
+                            // Articles unknown to unicorn are skipped rather than created.
+                            UArtikel local = UArtikel.GetFromWawiId(unicorn, shop, artikel);
+                            if (local != null)
+                            {
+                              UArtikel.CheckAction(unicorn, shop, artikel, false, ActionValue.Update, true,
+                                                                artikel.IsVako && (marketplace.Supports(Features.Vakos) || (marketplace.Supports(Features.EmulatedVakos) && shopSettings.ForceEmulatedVakos)),
+                                                                true, null, "TaskDetectDeletions (at kategorie changes)");
+                            }
+                          }
+                          catch (Exception e)
+                          {
+                            // The remaining articles are still checked, but the failure holds back
+                            // the category entry below.
+                            failed++;
+                            Log.Error("Could not check an artikel of a deleted kategorie for {0}", shop);
+                            Log.Error(e);
+                          }
                         }
                       });
                     }
 
+
+                    // A category whose articles were not all checked is not passed to the queue
+                    // call, so that a later run can walk it again.
+                    if (failed > 0)
+                    {
+                      Log.Error("Keeping a kategorie deletion for {0}, not all artikel could be checked", shop);
+                      continue;
+                    }
 
                     TQueue.DeleteKategorie(wawi, new TShop() { Id = triggerShop.WawiId }, kat);
 
